The category screen fetches its subcategories and test definitions only once, when the view model is built. If that first request fails, for example after a short network drop, the user sees the "no subcategory" or "no test definition" message and cannot get the lists back without leaving the screen and opening it again. Add a way to reload both lists in place that the page can bind to. A reload must not duplicate the test rows. It must also clear an error message left by an earlier failed load once the data arrives.

Today the constructor starts GetSubCategoriesById and GetTestDefWithAllSubCatId without awaiting them and never calls them again. Both methods only ever move the screen towards an error state. GetSubCategoriesById sets IsCatErrorVisible to true and IsCatListVisible to false on a non-success code. GetTestDefWithAllSubCatId does the same for the test flags when the response is null. Nothing ever sets those flags back. So even if I only exposed a command that called the two loads again, a successful second attempt would still leave the error text showing and the list hidden.

The second obstacle is in GetTestDefWithAllSubCatId itself. Its own summary says rows are appended to TestDefinitions and that nothing clears the collection first. The subcategory load has no such problem, because it assigns SubCatgoriesLists outright from the deserialised response. The test list is an ObservableCollection that only ever gets Add calls.

Take a category with three test definitions. With the present lines, a first call that gets a null response shows NO_TESTDEFINITION and hides the list. A second call that returns the three rows adds them, but the list stays hidden behind the error. If the first call had already succeeded, the second would leave six rows, each test appearing twice. With the new lines, any non-null response first clears TestDefinitions, sets IsTestErrorVisible to false and IsTestListVisible to true, and then adds the rows. The same sequence ends with exactly three visible rows and no error. In the subcategory load, a success-code response likewise hides the category error and shows the list before the rows are wired to their commands.

I put the clear after the response is deserialised rather than at the top of the method. A reload that throws, for instance on a malformed body, then goes to the catch and leaves the previous rows in place. A null response still shows the error and hides the list, as before. The clear and the Add loop run with no await between them. So even if the constructor's first load and a reload overlap, each one empties the collection and refills it in a single synchronous step, and duplicates cannot appear. An empty array now leaves the list empty with the error hidden. That matches what an empty first load already showed, so I only need to reword the inline comment that described it.

For the trigger, the file already has a pattern to follow: cached Command properties that check Utility.IsNetworkAvailablity and show the NO_CONNECTION alert otherwise. I considered reusing IsProcessStart as the guard against repeated taps. But that flag belongs to the navigation commands, and sharing it would block a row tap during a reload, or the other way round. A private flag that covers only the reload is cleaner. It is set only after the network check passes and is cleared in a finally block. A tap that arrives during a reload returns before that try block, so its own finally cannot clear the flag while the first reload is still running.

Inside the command I await the two loads one after the other instead of firing both, as the constructor does. Each load shows the loading ring and hides it in its own finally. If they ran in parallel, the first to finish would drop the ring while the other was still working. Run in sequence, the ring goes down briefly and comes straight back, and no rows change while it is down. The command reuses token, isHeader and signInfo.Id from construction and CategoriesView.categories.Id for the category. I deliberately do not read the sign-in record again. That keeps the reload on the same user and category as the first load, and keeps the change small.

Callers see one new bindable command. They also see two behaviour changes in the load methods, both of which only matter on a second call: the test list is replaced rather than extended, and error flags clear on success. No request URL, argument order or payload changes. The file's header comment gains a sentence about the reload, and the GetTestDefWithAllSubCatId summary is rewritten because its statement about appending would otherwise be false.

A test should pin down three things. Calling GetTestDefWithAllSubCatId twice with a three-element array leaves three rows. A null response followed by a good response ends with IsTestErrorVisible false and IsTestListVisible true. A failure code followed by a success code does the same for the category flags. It is also worth checking that a second execution of the command while the first is still awaiting does not start another request.

@@ -7,7 +7,7 @@
  * share panel. The shared IsProcessStart flag is set by the tap commands and cleared by the
  * navigation code, so repeat taps are ignored until the current navigation finishes. Share,
  * copy-link and spread lookups all work on DefId, which ShareCommand records when the share panel
- * opens.
+ * opens. RefreshCommand loads both lists again on demand.
  */
 using DaldaRex.ApiClasses.Concreate;
 using DaldaRex.ApiClasses.Request;
@@ -254,6 +254,9 @@
                         // The deserialised list replaces SubCatgoriesLists outright. The loop
                         // below then wires each row to this view model's commands.
                         SubCatgoriesLists = subCategoryResponse.SubCategories;
+                        // A successful reload also clears an error left by an earlier failed load.
+                        IsCatErrorVisible = false;
+                        IsCatListVisible = true;
                         foreach (var item in SubCatgoriesLists)
                         {
                             item.SubCategoryCommand = SubCategoriesCommand;
@@ -297,8 +300,8 @@
         }
         /// <summary>
         /// Loads every test definition under the category id, across all its subcategories. The
-        /// body is a bare JSON array with no response code. Rows are appended to TestDefinitions,
-        /// and nothing here clears the collection first.
+        /// body is a bare JSON array with no response code. A non-null response replaces the rows
+        /// of any earlier load, so calling this again does not duplicate them.
         /// </summary>
         public async Task GetTestDefWithAllSubCatId(int id, string token, bool isHeader)
         {
@@ -313,7 +316,10 @@
                 if (response != null)
                 {
                     var getLists = JsonConvert.DeserializeObject<List<TestDefResponse>>(response);
-                    // An empty array adds nothing and leaves the error hidden. The error text
+                    TestDefinitions.Clear();
+                    IsTestErrorVisible = false;
+                    IsTestListVisible = true;
+                    // An empty array leaves the list empty and the error hidden. The error text
                     // appears only when the response itself is null.
                     if (getLists.Count > 0)
                     {
@@ -877,6 +883,57 @@
         }
         #endregion
 
+        #region Refresh command
+        private Command refreshCommand;
+        /// <summary>
+        /// Set while RefreshCommand is reloading, so further taps are dropped until it finishes.
+        /// </summary>
+        private bool isReloading = false;
+        /// <summary>
+        /// Cached on first read. Reloads the subcategories and then the test definitions for the
+        /// current category, awaiting each so the loading ring covers both. The token read at
+        /// construction is reused.
+        /// </summary>
+        public Command RefreshCommand
+        {
+            get
+            {
+                if (refreshCommand == null)
+                {
+                    refreshCommand = new Command(async () =>
+                    {
+                        if (isReloading)
+                        {
+                            return;
+                        }
+                        try
+                        {
+                            if (Utility.IsNetworkAvailablity())
+                            {
+                                isReloading = true;
+                                await GetSubCategoriesById(CategoriesView.categories.Id, signInfo.Id, token, isHeader);
+                                await GetTestDefWithAllSubCatId(CategoriesView.categories.Id, token, isHeader);
+                            }
+                            else
+                            {
+                                await Application.Current.MainPage.DisplayAlert(Resource.ALERT, Resource.NO_CONNECTION, Resource.CANCEL);
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            Utility.GlobalError(ex);
+                        }
+                        finally
+                        {
+                            isReloading = false;
+                        }
+                    });
+                }
+                return refreshCommand;
+            }
+        }
+        #endregion
+
         #region Home command
         private Command homeCommand;
         /// <summary>
